Some engineering-unit texts contain a degree sign or a superscript two, such as "°F", so they come out garbled wherever only plain ASCII can be shown or written. Code in the property class should be able to ask for the same unit text in plain ASCII, still readable and still naming the same unit. Anything that does not ask must keep getting exactly today's text.

The unit lookup has one form of answer. For the Fahrenheit member it assigns "°F", and the comment above that branch says outright that the temperature texts, like the area superscripts, need a display surface that supports non-ASCII characters. The method takes only the unit number and returns the chosen literal as it stands, so a caller writing to an ASCII-only target has no way to say so. It has to clean up the string itself, and two callers doing that would probably end up with two spellings.

Changing the literals would be the shortest route, but it is the wrong one. The existing call passes a single argument and puts the result into the property's stage data value, so a new spelling there would alter what users see and perhaps what gets compared later. I leave the one-argument method alone and add an overload with a plainAscii flag. I prefer an overload to an optional parameter because the existing signature survives, so subclasses already built against it keep working.

Inside the overload I take the text from the existing method and translate the characters, instead of giving each branch a second literal. A parallel set of literals would double the upkeep, and a unit added later could easily get only one of its two texts. The degree sign becomes "Deg" and the superscript becomes "2". The degree-day texts need care: a bare replacement would turn "°days-C" into "Degdays-C", which reads badly. So "°days" is replaced first, with "Deg-days", and the general degree replacement follows. The order matters, because once the sign is gone the longer pattern can no longer match.

Take the code for BACstac_Eng_degree_Fahrenheit. Today it gives "°F", and it still does with one argument or with plainAscii false. With plainAscii true it gives "DegF". The Celsius degree-day text "°days-C" becomes "Deg-days-C". A code that no branch knows yields "no-units" either way, since that text contains neither character. No null check is needed before the replacements, because the lookup always returns a non-null literal. Replace with two strings compares ordinally, so the result does not depend on the machine's culture.

A test can reach the protected method through a small subclass. It should run over every enum member and check that the plain form holds no character above 127, which also catches a future unit that brings in some other symbol. It should check that plainAscii false equals the one-argument result for each member, and pin "DegF" and "Deg-days-C" exactly. It is also worth asserting that two units with different normal texts never share a plain one. The comments on the class file and on the temperature branch should point to the new form, so that someone who reads about the non-ASCII limitation also finds the way around it.

@@ -4,7 +4,9 @@
  * BACstac_Engineering_Units enum and tested against its members in one long if/else-if chain. The
  * text of the first branch that matches replaces a "no-units" default. Nothing outside the method
  * is read or written, so callers need no setup and no particular call order. Any code without a
- * branch, including values that have no named enum member, comes back as "no-units".
+ * branch, including values that have no named enum member, comes back as "no-units". A second
+ * overload takes a flag and can give the same text in plain ASCII, for targets that cannot show
+ * the degree sign or the superscript two.
  */
 using System;
 using NortaZo.TC.Globals;
@@ -587,6 +589,7 @@
             {
                 // Temperatures use the degree sign: "°F", "°C" and "°K". Like the area
                 // superscripts, these need a display surface that supports non-ASCII characters.
+                // The overload with the plainAscii flag serves callers that have no such surface.
                 unitText = "°F";
             }
             else if (un == NortaZo.TC.BACGlobals.BACstac_Engineering_Units.BACstac_Eng_DegreesCelsius)
@@ -933,5 +936,29 @@
             // whatever uint was passed in. Callers can show it directly without checking it.
             return unitText;
         }
+
+        /// <summary>
+        /// Gets the display text of the BAC stage engineering units, in plain ASCII if wanted.
+        /// </summary>
+        /// <param name="unitNum">The unit num.</param>
+        /// <param name="plainAscii">True to spell out the degree sign and the superscript two;
+        /// false to get the same text as the overload without this flag.</param>
+        /// <returns>System.String.</returns>
+        protected string getBACStageEngineering_Units(uint unitNum, bool plainAscii)
+        {
+            string unitText = getBACStageEngineering_Units(unitNum);
+            if (!plainAscii)
+            {
+                return unitText;
+            }
+
+            // The degree-day texts come first: "°days-C" must give "Deg-days-C", and the general
+            // replacement after it would run the two words together. "Deg" and "2" follow the
+            // spelling that texts such as "DegF/min" and "amps/m2" already use.
+            unitText = unitText.Replace("°days", "Deg-days");
+            unitText = unitText.Replace("°", "Deg");
+            unitText = unitText.Replace("²", "2");
+            return unitText;
+        }
     }
 }
